Fan-shaped attack areas are judged badly against a target's box. The fan is treated as a triangle with no rounded edge, so targets sitting off the far corners are hit although they are outside the fan. At openings of 180 degrees and more the check breaks down, and targets plainly inside, or behind the attacker but covered, are missed. A target should be hit exactly when its box touches the fan, at any opening up to a full circle and in both facings. Straight-ahead reach must stay as it is, and the single-point fan check must keep its results.

DetermineJudgeRoundIntersect_bw decides whether a fan touches a target box, and DetermineInAttackArea_bw sends Area_Type 2 to it. The present test takes the target's far edge rtx, requires it to lie in front of rcent, derives an allowed height L from the tangent of half the angle at that far edge, and then compares horizontal and vertical distances separately. That describes a triangle, widened by the target's own size, and not a fan.

The first weakness is the missing arc. Nothing combines the two distances, so a target diagonally away from the tip passes as long as each axis passes alone. Take a fan at the origin facing right with rad 4 and angle 90, and a 1 by 1 target centred at (2, 2). Today rtx is 2.5, L is 2.5, the horizontal distance 2 is within 2.5 and the vertical distance 2 is within 3, so it is a hit. The nearest corner of that box is (1.5, 1.5), about 2.12 from the tip, while the reach is rad/2, which is 2.

The height is also measured at the far edge even when that edge is well past the reach. With the same fan, a target 4 wide and 1 high at (4, 4) has rtx at 6, so L becomes 6 and the box counts as hit, although its nearest corner is at (2, 3.5). Wide targets therefore gain height from a part of themselves the attack never gets to.

The second weakness is the tangent itself. At 180 degrees the half angle sits on the pole, where the result is huge and its sign depends on rounding. Between 180 and 360 the tangent is negative, so L shrinks the allowed height instead of growing it. With rad 4, angle 270 and a 1 by 1 target at (1, 1), L is -1.5 and the height limit is -1, so the target is missed despite standing right in front of the attacker. At 360 the tangent is practically zero and only targets level with the tip remain.

The third is the front condition. A fan wider than 180 degrees covers some ground behind the tip, but a box wholly behind is rejected before any angle is considered. DetermineRound_bw, which tests a single point, treats 360 and more as a full circle and uses Atan2 below that, so the class already expects wide openings. Whether the attack area table holds such rows still has to be checked, but a test that accepts any non-negative angle should answer correctly for it.

Patching the present formula doesn't go far. Clamping the angle below 180 would hide the sign problem yet still miss targets behind, and adding a distance check to the target centre would wrongly drop large boxes whose near side is well inside. Testing the four corners with the point rule fails too, because a narrow fan can pass through the middle of a tall target without containing any corner. I want an exact box against fan test, and it turns out to be short.

I mirror the horizontal offset when rdir is negative, so the fan always opens to the right from the origin. I then clamp the origin into the box to get its nearest point to the tip. If that point is farther than the reach, nothing in the box can be close enough and the answer is no. If it is within reach and within the opening, the answer is yes. This also handles a box standing over the tip, whose nearest point is the tip itself.

The remaining case is a nearest point close enough but outside the opening. The part of the box inside the circle is convex, so if any of it lies in the fan, a straight line from the nearest point to that part stays inside both the box and the circle and must cross one of the two straight sides of the fan. Checking those two sides against the box is therefore sufficient, with no sampling and no tolerance to tune. With rad 8, angle 60 and a 2 by 1 box centred at (2, 1.5), the nearest point (1, 1) lies at 45 degrees, outside the 30 degree half, but the upper side passes through the box and it is a hit.

For the side check I clip the segment against the horizontal range and then the vertical range, narrowing one shared interval along the segment. A segment with no extent along an axis needs its own branch to avoid dividing zero by zero; this happens vertically at angle 0, where both sides collapse onto the axis. At 180 degrees the cosine comes out as a tiny non-zero number, and the division simply gives large values, which the interval handles.

The angular rule should exist once, so DetermineRound_bw and the box test share it. I pass half the opening rather than the whole, because DetermineRound_bw halves Area_Angle in that property's own type; if that type is an integer, halving after conversion to float would shift odd angles by half a degree. A half of 180 or more means the full circle, which matches the 360 comparison there. The shortcut for points level with the tip has to survive as well: a zero offset multiplied by a dir of -1 is negative zero, and Atan2 would turn that into 180 degrees.

The reach needs a deliberate decision. The box test uses rad/2, whereas DetermineRound_bw compares against the whole Area_Radius. Making them agree would double the straight-ahead range of every fan attack that goes through DetermineInAttackArea_bw, which is a balance decision and not a geometry repair. I keep rad/2 and write the difference down at the dispatch and above the method, so nobody mistakes it for a slip.

Players will notice the consequences. Below 180 degrees the fan lies wholly inside the old widened triangle, so apart from exact contact the new rule can only take hits away, namely those beyond the arc or the true sides. At 180 and above it mostly adds hits. A box level with the tip is still reached when its near edge is no farther than rad/2. One boundary moves: a box whose front edge lines up exactly with the tip fails the strict comparison today, and contact at the tip now counts.

Signatures stay the same, which matters because the handle is exposed through the battle manager's AttackRangeMgr property and GetDistance_bw is called statically from several places. The guard rejecting negative sizes and angles also stays in front of the new work. Scaling needs nothing extra, since the position, radius and target size all arrive multiplied by the same factor and the angle doesn't depend on it.

Tests should pin down the two corner targets above as misses, and the 270 degree target at (1, 1) as a hit. With the same 270 degree fan, a 1 by 1 target at (-1, 1.5) should also hit: its nearest point (-0.5, 1) is about 1.12 away at roughly 117 degrees, inside the 135 degree half. I would add the side-crossing case, a full circle with a target directly behind, an angle of 0, and each case mirrored with a negative rdir. For DetermineRound_bw, a point exactly at the centre with dir -1 should still count as inside.

@@ -12,9 +12,12 @@
 	}
 	
 	/// Determines the judge round intersect_bw.
+	/// True when the target box touches the fan, contact at the border included.
+	/// The fan has its tip at rcent, opens towards rdir and is closed by an arc.
+	/// Any opening is allowed, 360 degrees and more is the full circle.
 	/// rdir 圆心方向
 	/// rcent 圆心坐标
-	/// rad 类似半径
+	/// rad 类似半径, the fan reaches rad/2 from its tip
 	/// angle 视角   
 	/// tgetcent 目标点
 	/// tgetw目标宽度
@@ -23,21 +26,38 @@
 	{
 		if (rad >= 0 && tgetw >= 0 && tgeth >= 0 && angle >= 0)
 		{
-			float rtx = tgetcent.x + tgetw/2;
+			//Move the tip to the origin and mirror, so that the fan always opens to the right
+			float dx = tgetcent.x - rcent.x;
 			if (rdir < 0)
 			{
-				rtx = tgetcent.x - tgetw/2;
-			}
-			if (rdir >= 0 && rcent.x < rtx || rdir < 0 && rcent.x > rtx)
-			{
-				float L = Mathf.Abs(rtx - rcent.x) * Mathf.Tan(Mathf.Deg2Rad * angle / 2);
-				float x = Mathf.Abs(tgetcent.x - rcent.x);
-				float y = Mathf.Abs(tgetcent.y - rcent.y);
-				if (x <= rad/2 + tgetw/2 && y <= L + tgeth/2)
-				{
-					return (true);
-				}
-			}
+				dx = -dx;
+			}
+			float dy = tgetcent.y - rcent.y;
+			float left = dx - tgetw/2;
+			float right = dx + tgetw/2;
+			float bottom = dy - tgeth/2;
+			float top = dy + tgeth/2;
+			float reach = rad/2;
+			float half = angle/2;
+
+			//The point of the box nearest to the tip decides whether the arc can be reached at all
+			float nx = Mathf.Clamp(0f, left, right);
+			float ny = Mathf.Clamp(0f, bottom, top);
+			if (nx * nx + ny * ny > reach * reach)
+			{
+				return (false);
+			}
+			if (DetermineInFanAngle_bw(half, nx, ny))
+			{
+				return (true);
+			}
+
+			//The nearest point is close enough but outside the opening,
+			//so the box can only touch the fan across one of its two straight sides
+			float ex = reach * Mathf.Cos(Mathf.Deg2Rad * half);
+			float ey = reach * Mathf.Sin(Mathf.Deg2Rad * half);
+			return DetermineSideCrossBox_bw(ex, ey, left, right, bottom, top)
+				|| DetermineSideCrossBox_bw(ex, -ey, left, right, bottom, top);
 		}
 		return (false);
 	}
@@ -66,6 +86,7 @@
 					}
                     return DetermineRectangleIntersect_bw(cent*scale, (float)po.Area_Width*scale, (float)po.Area_Height*scale, ctget*scale, tgetwidth*scale, tgetheight*scale);
                 case 2:
+                    //The fan reaches Area_Radius/2 here, DetermineRound_bw uses the whole Area_Radius
                 	return DetermineJudgeRoundIntersect_bw(dir, cent*scale, po.Area_Radius*scale, po.Area_Angle, 
                 									ctget*scale, tgetwidth*scale, tgetheight*scale);	
                 case 3:
@@ -132,6 +153,37 @@
 		return (false);
 	}
 
+	//Determine whether a straight side of a fan crosses or touches a box
+	//The side runs from the origin to (ex, ey)
+	//left, right, bottom, top borders of the box, relative to the origin
+	private static bool DetermineSideCrossBox_bw(float ex, float ey, float left, float right, float bottom, float top)
+	{
+		//Part of the side still inside the box, 0 is the origin and 1 is the end
+		float from = 0f;
+		float to = 1f;
+		return ClipSide_bw(ex, left, right, ref from, ref to)
+			&& ClipSide_bw(ey, bottom, top, ref from, ref to);
+	}
+
+	//Narrow the part of a side that lies between two borders on one axis
+	//end coordinate of the end of the side on this axis
+	//min lower border
+	//max upper border
+	//Returns false when nothing of the side is left
+	private static bool ClipSide_bw(float end, float min, float max, ref float from, ref float to)
+	{
+		if (end == 0)
+		{
+			//The side does not move on this axis, it is between the borders as a whole or not at all
+			return (min <= 0 && max >= 0);
+		}
+		float t1 = min / end;
+		float t2 = max / end;
+		from = Mathf.Max(from, Mathf.Min(t1, t2));
+		to = Mathf.Min(to, Mathf.Max(t1, t2));
+		return (from <= to);
+	}
+
     //Judgment of rectangle type according to own direction
     public bool DetermineInRectangle_bw(float w, float h, int dir, Vector3 cent, Vector3 tget)
     {
@@ -217,6 +269,25 @@
 		return (false);
 	}
 
+	//Determine whether an offset from the tip of a fan lies within its opening, at any distance
+	//half half of the opening in degrees, 180 and more is the full circle
+	//fx offset along the facing direction, negative when behind the tip
+	//fy vertical offset
+	private static bool DetermineInFanAngle_bw(float half, float fx, float fy)
+	{
+		if (half >= 180)
+		{
+			return (true);
+		}
+		//Level with the tip: fx may be -0 here, which Atan2 would turn into 180 degrees
+		if (fy == 0 && fx >= 0)
+		{
+			return (true);
+		}
+		float fAngle = Mathf.Atan2(fy, fx) * Mathf.Rad2Deg;
+		return (fAngle >= -half && fAngle <= half);
+	}
+
 	/// Determines the round_bw.
 	/// dir Direction 1 or-1
 	/// cent the center point of the fan
@@ -229,20 +300,10 @@
 			float ty = (tget.y - cent.y);
             if ((tx * tx + ty * ty) <= (po.Area_Radius * po.Area_Radius))
             {
-                if (po.Area_Angle >= 360)
+                if (DetermineInFanAngle_bw(po.Area_Angle / 2, tx * dir, ty))
                 {
 					return (true);
 				}
-				if (tget.y == cent.y && tx * dir >= 0)
-                {
-					return (true);
-				}
-				tx = tx * dir;
-                float tAngle = Mathf.Atan2(ty, tx) * Mathf.Rad2Deg;
-                if (tAngle >= (po.Area_Angle / 2) * -1 && tAngle <= (po.Area_Angle / 2))
-                {
-					return (true);
-				}
 			}
 		}
 		return (false);
